The cutscene fade overlay works out its per-tick alpha change from a hard-coded 0.02 s step, so fade lengths are only right at that one fixed timestep. If the project's timestep is anything else, every fade runs too fast or too slow.

Starting a new fade while the opposite one is still running leaves both directions active. The old fade can then end at once and notify the cutscene manager early, so the manager is notified twice.

Fades should last their given duration at any fixed timestep. A new fade should cleanly replace the running one.

Today the component keeps two independent flags, `_transition_in` and `_transition_out`. `TransitionFadeIn` raises one of them, sets the starting alpha and stores the duration. Each `FixedUpdate` checks each flag on its own. An active flag moves `_myCG.alpha` by `calculAjout(_duration)`, which is `0.02f / duration`, and snaps the alpha to 0 or 1 once it passes the bound. When `_suite` is set, it starts the `WaitPause(_pause, "Transition")` coroutine on the `Manager_<n>` object.

The first weakness is the constant 0.02. The step is derived from an assumed tick length, not from the real `Time.fixedDeltaTime`. Take a fixed timestep of 0.01 s and a duration of 0.5. The step is still 0.04, so the fade still needs 25 ticks, and it ends after 0.25 s instead of 0.5 s. A larger timestep stretches the fade the same way.

The second weakness is that nothing clears the other flag when a fade starts. Suppose a fade-in is running and a fade-out call arrives. That is what the cutscene data does with `_fadein = false` followed by `_fadein = true`, so the reverse order or an overlap is plausible. The call sets alpha to 0 and raises `_transition_out`, but `_transition_in` stays true. On the next tick the fade-in branch runs first and subtracts its step from 0. The alpha drops below 0, so that branch snaps to 0, clears its flag, and checks `_suite`. By now `_suite` and `_pause` hold the new call's values, so the manager's "Transition" pause starts immediately. The fade-out then proceeds and starts it a second time when it reaches 1.

The step is also accumulated by repeated float addition, and the end test is an exact `<= 0f` or `>= 1f`. Whether a fade ends on the intended tick therefore depends on rounding. With a duration of 0.1, as the language menu uses it, the step is 0.2. Five subtractions of 0.2f from 1f may land a hair above 0 and need a sixth tick.

I want to replace the two-flag, fixed-increment model with one time-based fade. `TransitionFadeIn` records a start alpha and a target alpha (1→0 for a fade-in, 0→1 otherwise), sets the alpha to the start, and resets an elapsed-time counter. It raises a single `_fading` flag. Each `FixedUpdate` adds `Time.fixedDeltaTime` to the elapsed time, turns it into a progress value between 0 and 1, and sets the alpha with `Mathf.Lerp(_startAlpha, _targetAlpha, progress)`. When progress reaches 1, it snaps to the target, clears the flag and notifies the manager if `_suite` is set. There is one flag and one target, so a new call overwrites the running fade completely. At most one completion, and so at most one manager notification, comes from the latest request.

I considered a smaller fix: keep the two flags, have `TransitionFadeIn` clear the opposite one, and swap 0.02 for `Time.fixedDeltaTime`. That would stop the double notification and fix the timestep dependence. It would keep the drift-prone accumulation and the two near-identical branches with the duplicated `GameObject.Find(...).GetComponent<CinematicManager>()` call, though. Interpolating from a stored start value gives the same alpha every time for the same elapsed time. It also leaves one place to maintain the completion logic, so I prefer the rewrite.

For the end condition I do not want to compare `elapsed / duration` to exactly 1. A float sum of 25 steps of 0.02f may fall a hair under 0.5. Instead, the progress helper reports 1 once less than half a tick remains, that is once `elapsed + Time.fixedDeltaTime * 0.5f >= duration`. Take duration 0.5 at 0.02 s. After 24 ticks elapsed is about 0.48, and 0.48 + 0.01 is below 0.5, so the fade continues at alpha about 0.04 for a fade-in. After 25 ticks it is about 0.5, so the fade finishes there. The half-tick margin absorbs rounding without cutting a real tick short. Otherwise progress is `Mathf.Clamp01(elapsed / duration)`.

A duration of 0 or less keeps its current meaning. Today 0 makes the step infinite and the fade ends on the first tick. The helper returns 1 for any `duration <= 0f`, so the same single-tick completion happens. This also covers negative durations, which today give a negative step that pushes the alpha away from its target. A duration shorter than a tick, such as 0.01 at 0.02 s, also completes on the first tick, as it does now with a step of 2.

The language menu calls `TransitionFadeIn(0.1f)`. Under the present lines the alpha goes 1, 0.8, 0.6, 0.4, 0.2, then roughly 0, depending on rounding. Under the new lines at 0.02 s it goes 1, 0.8, 0.6, 0.4, 0.2, and on the fifth tick the half-tick rule gives progress 1 and the alpha snaps to 0. `suite` defaults to false there, so no manager is involved, exactly as now. The visible behaviour at the default timestep is therefore the same, just more reliable at the end.

The cutscene data class stays as it is. `Launch` still calls `TransitionFadeIn(_duration, _fadein, _suite, _pause, _numCutscene)` with the same signature and defaults. The public `_myCG` field stays too, so inspector wiring and the `listTransition` entries keep working. `_duration` and `_pause` keep their names. I will add a comment on `_duration` saying it is in seconds, since that is now literally true.

The private `FadeIn`, `FadeOut` and `calculAjout` methods only served the increment model. Their job moves into the progress helper and the lerp, so they go, along with the two direction flags they drove. The manager lookup moves into one small private method called from the single completion point. It still uses the `"Manager_" + _numCutscene.ToString()` name and the `"Transition"` label, so the manager sees the same coroutine call. The file header claims one direction flag and a per-tick amount, which would become false, so I will reword it to describe the interpolation and the replacement rule. The doc comment about a 0.02 s timestep will be replaced by one that matches the new helper.

`Start` still sets `_suite` to false and is left alone. `Mathf` and `Time` both come from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down three things. A fade of 0.2 s at a 0.02 s timestep reaches its target alpha on exactly the tenth tick and notifies the manager once. A fade-out started in the middle of a fade-in with `suite` true produces exactly one "Transition" pause, after the fade-out completes. Changing `Time.fixedDeltaTime` to 0.01 doubles the tick count but not the time in seconds. A duration of 0 should still finish on the first tick.

@@ -1,8 +1,9 @@
 /*
  * Fades a CanvasGroup overlay across fixed updates for cutscene transitions, then optionally
  * starts the cutscene manager's WaitPause coroutine labeled "Transition". TransitionFadeIn sets
- * the starting alpha and raises one direction flag. FixedUpdate then changes alpha by a per-tick
- * amount until it reaches 0 or 1 and snaps it there.
+ * the starting alpha, the target alpha and resets the elapsed time; a new call replaces any fade
+ * still running. FixedUpdate advances the elapsed time by the real fixed timestep and
+ * interpolates alpha from start to target, snapping to the target once the duration is reached.
  */
 using UnityEngine;
 
@@ -17,12 +18,17 @@
     /// </summary>
     public CanvasGroup _myCG;
 
+    /// <summary>
+    /// Length of the current fade in seconds, independent of the fixed timestep.
+    /// </summary>
     private float _duration;
 
     private float _pause;
 
-    private bool _transition_in;
-    private bool _transition_out;
+    private float _startAlpha;
+    private float _targetAlpha;
+    private float _elapsed;
+    private bool _fading;
 
     // Use this for initialization
     void Start ()
@@ -36,36 +42,23 @@
 
     void FixedUpdate()
     {
-        if (_transition_in)
+        if (!_fading)
         {
-            FadeIn(_duration);
-
-            if (_myCG.alpha <= 0f)
-            {
-                _myCG.alpha = 0f;
-                _transition_in = false;
-
-                if (_suite)
-                {
-                    StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause, "Transition"));
-                }
-            }
+            return;
         }
 
-        
-        if (_transition_out)
+        _elapsed += Time.fixedDeltaTime;
+        float progress = FadeProgress(_elapsed, _duration);
+        _myCG.alpha = Mathf.Lerp(_startAlpha, _targetAlpha, progress);
+
+        if (progress >= 1f)
         {
-            FadeOut(_duration);
+            _myCG.alpha = _targetAlpha;
+            _fading = false;
 
-            if (_myCG.alpha >= 1f)
+            if (_suite)
             {
-                _myCG.alpha = 1f;
-                _transition_out = false;
-
-                if (_suite)
-                {
-                    StartCoroutine(GameObject.Find("Manager_" + _numCutscene.ToString()).GetComponent<CinematicManager>().WaitPause(_pause, "Transition"));
-                }
+                NotifyManager();
             }
         }
     }
@@ -78,37 +71,36 @@
 
         // A fade-in starts fully covered at alpha 1 and uncovers to 0. The other direction starts
         // clear and covers to 1.
-        if (fadein)
-        {
-            _transition_in = true;
-            _myCG.alpha = 1f;
-        }
-        else
-        {
-            _transition_out = true;
-            _myCG.alpha = 0f;
-        }
+        _startAlpha = fadein ? 1f : 0f;
+        _targetAlpha = fadein ? 0f : 1f;
+        _myCG.alpha = _startAlpha;
+
+        // A new fade replaces any fade still running, whatever its direction, so only this one
+        // reaches its end and notifies the manager.
+        _elapsed = 0f;
         _duration = duration;
-    }
-
-    private void FadeIn(float value)
-    {
-        value = calculAjout(value);
-        _myCG.alpha -= value;
-    }
-    private void FadeOut(float value)
-    {
-        value = calculAjout(value);
-        _myCG.alpha += value;
+        _fading = true;
     }
 
     /// <summary>
-    /// Assumes a 0.02 s fixed timestep: a duration of 0.5 gives 0.04 per tick, which is 25 ticks.
-    /// The default duration of 0 makes the step infinite, so the fade ends on the first tick.
+    /// Share of the fade completed after the elapsed seconds, from 0 to 1. Uses the real fixed
+    /// timestep: at 0.02 s a duration of 0.5 takes 25 ticks, at 0.01 s it takes 50.
+    /// The fade counts as complete once less than half a tick remains, so float rounding never
+    /// adds an extra tick. A duration of 0 or less ends the fade on the first tick.
     /// </summary>
-    private float calculAjout(float duration)
+    private float FadeProgress(float elapsed, float duration)
     {
-        return 0.02f / duration;
+        if (duration <= 0f || elapsed + Time.fixedDeltaTime * 0.5f >= duration)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / duration);
+    }
+
+    private void NotifyManager()
+    {
+        GameObject manager = GameObject.Find("Manager_" + _numCutscene.ToString());
+        StartCoroutine(manager.GetComponent<CinematicManager>().WaitPause(_pause, "Transition"));
     }
 
     [System.Serializable]
